The update tests that run against their own host see only the end of a download: its result, a file in the updates folder or a message box. They cannot tell which files the downloader asked for. A skipped login.dll looks the same as one that was requested and not found, because the host never holds it. The tests should show which files were requested, and be able to offer further files. They should also cover a step that lists several files and a file listed for the version already installed. The host's temporary folder should not outlive the test.

The test about login.dll in a subfolder serves an amendment with two entries, sub\login.dll and ReleaseNotes.txt, and then checks two things: the download returns true, and ReleaseNotes.txt is in the updates folder. Both are end results. Neither says anything about what happens to the login.dll entry itself, and that entry is the reason the test exists.

The cause lies in the host. Serve writes Amendment.txt and ReleaseNotes.txt into the host's folder and nothing else, and TestHost.Create turns a request into a file path without keeping any trace of it. If a downloader did ask for sub\login.dll, Create would map it to login.dll directly in the folder, where no such file exists. A downloader that swallowed that one failure and moved on would still return true and still fetch the release notes, so the test would pass on behaviour its name rules out.

The test for a file sent without its length has a similar blind spot. It checks that the download returns false and that the single message speaks of a problem while downloading. I expect the same message would appear if Amendment.txt itself failed to arrive, in which case the release notes would never be requested and the missing length would play no part. The test needs to show that the download got as far as the file it is about.

So the host should remember the names it is asked for. Create is the right place, because every request under the registered prefix passes through it, whether the answer is an ordinary file request or an UnsizedRequest. I record the bare file name that Create already works out, not the whole address, so the assertions read like the amendment entries. Repeats are kept as they come. Whether the downloader opens a file once or twice is not something I want to pin, so the tests use Contains and DoesNotContain, not an exact sequence.

The alternative is to look harder at the updates folder. That helps, and I do check that no login.dll lies anywhere beneath it, but it cannot replace the record: a request that fails, or a file fetched and then thrown away, leaves nothing behind there. Putting a failing entry on the host is no better, since it again depends on how the downloader treats errors.

The record alone is not quite enough, so the host also has to hold the file. Serve gets an optional tail of further file names and writes each one with its own name as its contents. With login.dll present, a mistaken request would succeed, and the test would then fail because of the request and not because of a missing file. The contents also let a test recognise a fetched copy. Since the tail is optional, the call for the unsized file keeps its present form and gets the same two files as before.

Take the login.dll amendment and a downloader that wrongly requests every entry but tolerates a failure. Today Create builds a path to a login.dll that is not there, the failure is ignored, ReleaseNotes.txt arrives and all assertions hold. With the record, Asked contains Amendment.txt, login.dll and ReleaseNotes.txt, and the DoesNotContain check fails on the second name. A downloader that passes the entry over leaves only Amendment.txt and ReleaseNotes.txt there, and the test passes as it should.

With further files available, two more cases become cheap. The first lists ReleaseNotes.txt and Manual.txt, both for 0101, and expects the texts Version 0101 and Manual.txt in the updates folder, which proves that the second entry is handled as well as the first. The other lists Manual.txt for 0100 while the step goes from 100 to 101, and expects that it is neither requested nor present. I put the 0101 entry first there. I take it that the downloader counts only versions strictly above the installed one as newer, and this still has to be checked against it; fetching files for a version already installed would defeat the purpose of a step.

The new cases need the same protection against a stalled download that the login.dll test has: a task off the test thread with a 20-second limit. I do not want that written out three times, so it moves into a small helper that returns the download's result, with the same limit and the same failure text. The unsized case stays as it is, since it answers a message box inside Ui.Run and calls DownloadFiles there directly.

Threads matter for the record. The helper runs the download on a pool thread while the assertions read from the test thread, and the downloader may open requests on threads of its own. A ConcurrentQueue covers both and needs just one more using line. Serve replaces the queue instead of emptying it, because older framework versions have no Clear on that type, and a fresh queue per call keeps one test's requests out of the next one's assertions.

Cleaning up becomes more important once tests can place extra files on the host. Dispose already removes the updates folders and versions.txt, but leaves the host's folder in the temporary directory, so a Manual.txt or login.dll from one test would be there for the next. Dispose now deletes that folder when it exists, as the last step, so the host name and the other folders are restored first. This requires the downloader to have closed the files it read, and Serve depends on that already whenever it overwrites Amendment.txt in a later test.

Nothing visible outside this class changes. The password tests use UpdateTests.Run to find state.json, and that field stays as it is. Every existing check remains: the login.dll test still demands a true result within the limit and the release notes on disk, and the unsized test still demands false and a single message. If one of the sharper checks fails, it points at the downloader's choice of files, which is exactly what these tests cannot show today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
@@ -44,6 +45,8 @@
         if (Directory.Exists(Updates)) Directory.Delete(Updates, true);
         File.Delete(Path.Combine(Run, "versions.txt"));
         if (Directory.Exists(Path.Combine(Run, "updates"))) Directory.Delete(Path.Combine(Run, "updates"), true);
+        // The files one test put on its host must not be there for the next.
+        if (Directory.Exists(TestHost.Folder)) Directory.Delete(TestHost.Folder, true);
     }
 
     [Fact]
@@ -128,13 +131,12 @@
     {
         // The amendment's fields are separated by tabs. The entry for login.dll inside a subfolder
         // must be passed over without failing the download.
-        var downloader = Serve("0101\t-\tsub\\login.dll\t-\n0101\t-\tReleaseNotes.txt\t-\n", null);
-        // The download runs off the test thread with a 20-second limit, so a download that stalls
-        // fails the test instead of blocking it.
-        var run = Task.Run(() => downloader.DownloadFiles("100", "101", false));
-        Assert.True(run.Wait(TimeSpan.FromSeconds(20)), "the download did not end");
-        Assert.True(run.Result);
+        // The host does hold a login.dll, so asking for it would succeed and show in Asked.
+        var downloader = Serve("0101\t-\tsub\\login.dll\t-\n0101\t-\tReleaseNotes.txt\t-\n", null, "login.dll");
+        Assert.True(Download(downloader));
         Assert.True(File.Exists(Path.Combine(Updates, "ReleaseNotes.txt")));
+        Assert.DoesNotContain("login.dll", TestHost.Asked);
+        Assert.Empty(Directory.GetFiles(Updates, "login.dll", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -149,17 +151,56 @@
             Assert.False(Serve("0101\t-\tReleaseNotes.txt\t-\n", "ReleaseNotes.txt").DownloadFiles("100", "101", false));
         });
         Assert.Contains("There was problem while downloading the updates", messages.Single());
-    }
-
-    /// <summary>
-    /// A downloader of the updates that a host of the test's own lists in this Amendment.txt.
-    /// </summary>
-    private Login.Downloader Serve(string amendment, string unsized)
+        // The download got as far as the release notes; it did not fail on the amendment before.
+        Assert.Contains("ReleaseNotes.txt", TestHost.Asked);
+    }
+
+    [Fact]
+    public void EveryFileListedForTheStepIsFetched()
+    {
+        // Both entries belong to 0101, and each file must arrive with what the host holds for it.
+        var downloader = Serve("0101\t-\tReleaseNotes.txt\t-\n0101\t-\tManual.txt\t-\n", null, "Manual.txt");
+        Assert.True(Download(downloader));
+        Assert.Equal("Version 0101", File.ReadAllText(Path.Combine(Updates, "ReleaseNotes.txt")));
+        Assert.Equal("Manual.txt", File.ReadAllText(Path.Combine(Updates, "Manual.txt")));
+    }
+
+    [Fact]
+    public void AFileOfTheInstalledVersionIsNotAskedFor()
+    {
+        // The step starts at 100, so the entry for 0100 is not newer, although the host could
+        // send its file.
+        var downloader = Serve("0101\t-\tReleaseNotes.txt\t-\n0100\t-\tManual.txt\t-\n", null, "Manual.txt");
+        Assert.True(Download(downloader));
+        Assert.Contains("ReleaseNotes.txt", TestHost.Asked);
+        Assert.DoesNotContain("Manual.txt", TestHost.Asked);
+        Assert.False(File.Exists(Path.Combine(Updates, "Manual.txt")));
+    }
+
+    /// <summary>
+    /// The result of downloading the step from 100 to 101. The download runs off the test thread
+    /// with a 20-second limit, so a download that stalls fails the test instead of blocking it.
+    /// </summary>
+    private static bool Download(Login.Downloader downloader)
+    {
+        var run = Task.Run(() => downloader.DownloadFiles("100", "101", false));
+        Assert.True(run.Wait(TimeSpan.FromSeconds(20)), "the download did not end");
+        return run.Result;
+    }
+
+    /// <summary>
+    /// A downloader of the updates that a host of the test's own lists in this Amendment.txt. The
+    /// host holds the release notes and the other files named here.
+    /// </summary>
+    private Login.Downloader Serve(string amendment, string unsized, params string[] others)
     {
         Directory.CreateDirectory(TestHost.Folder);
         File.WriteAllText(Path.Combine(TestHost.Folder, "Amendment.txt"), amendment);
         File.WriteAllText(Path.Combine(TestHost.Folder, "ReleaseNotes.txt"), "Version 0101");
+        // Each other file holds its own name, so a fetched copy can be told by its contents.
+        foreach (var name in others) File.WriteAllText(Path.Combine(TestHost.Folder, name), name);
         TestHost.Unsized = unsized;
+        TestHost.Asked = new ConcurrentQueue<string>();
         // Once the prefix is registered, WebRequest.Create sends every address under it to
         // TestHost instead of the network.
         WebRequest.RegisterPrefix("https://updates.test/", new TestHost());
@@ -178,12 +219,18 @@
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "updates.test");
         public static string Unsized;
+        /// <summary>
+        /// The names of the files requested since the last Serve, without their folders. Downloads
+        /// may run off the test thread, hence the concurrent queue.
+        /// </summary>
+        public static ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
 
         public WebRequest Create(Uri uri)
         {
             // Only the file name of the requested path is kept, so "sub\login.dll" would map to
             // login.dll directly in Folder; other files are served as file requests.
             var file = Path.Combine(Folder, Path.GetFileName(uri.LocalPath));
+            Asked.Enqueue(Path.GetFileName(file));
             return Path.GetFileName(file) == Unsized ? new UnsizedRequest(file) : WebRequest.Create(new Uri(file));
         }
     }
